The Keys and Values properties hand back plain mutable lists. A caller who calls Add, Remove or Clear on them gets no error, only a changed copy, while the dictionary stays as it was. They should refuse such edits, as the standard dictionary's collections do.

Today Keys and Values each build a new List inside the lock from the inner dictionary's collections and return it as ICollection. The snapshot itself is sound: the caller can enumerate it without holding the lock. But a List reports IsReadOnly as false and accepts Add, Remove and Clear. Code written against IDictionary may check IsReadOnly, or may call Keys.Remove(key) expecting an effect on the dictionary. With a plain Dictionary that throws NotSupportedException. Here it appears to succeed and does nothing to the dictionary, so a mistake becomes a silent no-op. That is the edge case I want closed.

The fix is to keep the snapshot but wrap it with List.AsReadOnly before returning it. The result is still an ICollection of the same element type, so the declared property types do not change. Enumeration, Count and Contains behave as before, and mutating calls throw NotSupportedException. I prefer this to returning a live view over the inner dictionary's KeyCollection or ValueCollection. A live view would let callers enumerate outside the lock while other threads write, which is exactly what the copy avoids. I also prefer it to documenting the behaviour only, since documentation would leave the silent no-op in place. No import is needed because the wrapper type is never named in the code.

Take a dictionary holding a → 1. Today Keys.IsReadOnly is false, and Keys.Add(b) returns normally with a list of a and b while the dictionary still holds only a. After the change, IsReadOnly is true and Keys.Add(b) throws NotSupportedException. Values.Clear() behaves the same way: today it empties a copy, afterwards it throws. The program's existing uses only enumerate Values in foreach loops, and those keep working unchanged.

The comment on Keys currently says editing the result does not touch the dictionary, so it has to be rewritten. Values has no comment, so I give it a matching one. A test should pin down that both collections report IsReadOnly true, and that Add, Remove and Clear throw NotSupportedException. It should also check that the collection still holds the entries present at the time of the call and does not follow later changes to the dictionary.

@@ -92,9 +92,14 @@
         /// </summary>
         public ICollection<TKey> Keys
         {
-            // Returns a copied list, so the result does not follow later changes and editing it
-            // does not touch the dictionary.
-            get { return SynchronizedObject.ExecuteSynchronizedFunc(dictionary => new List<TKey>(dictionary.Keys)); }
+            // Returns a read-only snapshot, so the result does not follow later changes. As with
+            // Dictionary.Keys, trying to add, remove or clear through it throws
+            // NotSupportedException instead of silently changing only a copy.
+            get
+            {
+                return SynchronizedObject.ExecuteSynchronizedFunc(
+                    dictionary => new List<TKey>(dictionary.Keys).AsReadOnly());
+            }
         }
 
 
@@ -103,7 +108,14 @@
         /// </summary>
         public ICollection<TValue> Values
         {
-            get { return SynchronizedObject.ExecuteSynchronizedFunc(dictionary => new List<TValue>(dictionary.Values)); }
+            // Returns a read-only snapshot, so the result does not follow later changes. As with
+            // Dictionary.Values, trying to add, remove or clear through it throws
+            // NotSupportedException instead of silently changing only a copy.
+            get
+            {
+                return SynchronizedObject.ExecuteSynchronizedFunc(
+                    dictionary => new List<TValue>(dictionary.Values).AsReadOnly());
+            }
         }
 
         #endregion
